A disk list that can never work is only found out while the disks are being created, when the new VM is already registered on the host and earlier disks may exist. Provisioning should reject an unsupported disk type, or two disks sharing the same bus and unit number, before it connects. The caller should get a failed result with no VM id and nothing to clean up.

Right now the first thing that happens after the "enter" trace is the gateway connection, and nothing looks at the disks before that. The disk type is only examined inside the loop that creates disks, where NormalizeDiskType throws for a value it does not know. The comment above that loop says as much, and also that a failure leaves earlier disks in place. So a mistake that is plain from the spec alone costs a registered VM and possibly some finished disks. Two disks on one bus and unit number are not looked for at all; the clash probably surfaces only when the second attach is refused by the host.

Both problems can be decided without the host, so I want one pass over the disks ahead of Connect. I keep it inside the try block and let it throw, because the general catch already turns an unsupported disk type into a failed result. That keeps one reporting path, with the same kind of result and the same "exception" trace. Calling NormalizeDiskType for the check, instead of listing the accepted types again, means the early check and the loop cannot disagree. The loop still calls it, since it needs the normalized value.

Take a spec with two disks, the first "thin" at 0:0 and the second with a null type at 0:1. Today the first disk is created before the second is rejected, and the failure carries the id of a VM that now exists. With the check in front, the second disk is rejected before Connect, and the id in the result is 0. Now take two "thin" disks both at 0:1. Today the loop has no objection of its own to them. Afterwards the result fails with "disk slot 0:1 is used more than once".

The slot key is the bus and unit number joined by a colon, so 1:12 and 11:2 stay distinct. An empty disk list passes, as the loop body never runs. The order of failures does shift: a bad layout now wins over a connection failure, and over a token that is already cancelled, because the check does not consult the token. I think that is right, since retrying the connection cannot repair the spec. The created callback does not fire for a rejected layout, which callers notice but which is the truth, as no VM exists. I should still check that no caller depends on getting an id back together with a disk type failure.

The comment over the loop has to change, because it presents the loop as the place where a bad type is found. Tests should pin down that a null type on the last disk and a repeated slot each give a failed result with id 0, no gateway call and no callback. A further case should show that the same unit number on two different buses still reaches Connect.

@@ -9,6 +9,7 @@
  * trace an outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -56,6 +57,11 @@
             Trace(eventContext, "enter", vmId);
             try
             {
+                // A disk list that can never work is rejected before the host is touched. The
+                // general catch reports it as a Command-stage failure with id 0, and no VM is left
+                // behind.
+                ValidateDiskLayout(spec);
+
                 var connect = _gateway.Connect(cancellationToken);
                 if (!connect.Success)
                 {
@@ -131,8 +137,8 @@
                 }
 
                 // Disks are created and attached one at a time in spec order. The first failure
-                // stops the loop and leaves earlier disks in place. An unsupported disk type
-                // throws from NormalizeDiskType and is reported through the general catch.
+                // stops the loop and leaves earlier disks in place. Disk types and slots were
+                // already checked by ValidateDiskLayout before the VM was created.
                 foreach (var disk in spec.Disks)
                 {
                     var diskType = NormalizeDiskType(disk.DiskType);
@@ -231,6 +237,26 @@
         }
 
         /// <summary>
+        /// Rejects a disk list that cannot be provisioned: an unsupported disk type, or two disks
+        /// with the same bus and unit number. Throws on the first problem found, in spec order.
+        /// </summary>
+        private static void ValidateDiskLayout(RestoreSshVmSpec spec)
+        {
+            var usedSlots = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var disk in spec.Disks)
+            {
+                // Called only for its check here; the create loop uses the normalized value.
+                NormalizeDiskType(disk.DiskType);
+
+                var slot = string.Format(CultureInfo.InvariantCulture, "{0}:{1}", disk.BusNumber, disk.UnitNumber);
+                if (!usedSlots.Add(slot))
+                {
+                    throw new InvalidOperationException("disk slot " + slot + " is used more than once");
+                }
+            }
+        }
+
+        /// <summary>
         /// Trims and lowercases before matching, so " Thin " becomes "thin". Null becomes empty and
         /// is rejected like any other unknown type.
         /// </summary>
